While project coupling is being calculated, the status label over the architecture diagram only says which project is being processed. On a large solution the text can stay the same for a long time, and nothing tells the user how far the run has got or how long it has been going.

The label should also show how many projects have been finished in this run and how much time has passed. The time should keep moving while a single slow project is analysed. None of this should outlive the run or the diagram.

The status text is written in exactly one place today. HighlightProject sets the label to "Processing project {0}..." with the project's name, and it runs only when ProjectIsBeingAnalyzed fires. The other per-project event, ProjectCalculationFinished, only leads to UpdateReferences and never contributes to what the user reads. So the label knows the current project and nothing about the run as a whole, and between two projects it cannot change at all.

Two facts are missing: a count of finished projects and the time since the run began. The count is already available, because ProjectCalculationFinished fires once per finished project and I can tally it next to the existing call to UpdateReferences. The time needs a clock that starts with the run, and something that redraws the label when no event arrives. Both belong to a single run, so I keep them in a small private object created per call and not in fields on the manager, where two open diagrams would mix their numbers.

The obvious richer wording would be "3 of 12", with the total taken from ProjectsToRescan, which is handed to the coupling helper. I decide against it. That set probably shrinks as projects are marked rescanned, and I would be relying on the helper analysing exactly what it is given and nothing more. A finished count is true whatever the helper does, and together with a running clock it answers the practical question of whether the run is advancing.

For the redraw I use a DispatcherTimer with a one-second interval. It is created where the label itself is created, so its ticks arrive on the thread that owns the label. The finished event is a different matter: I do not take for granted that it is raised on that thread, so besides calling UpdateReferences its handler only increments a counter, using Interlocked, and leaves the label alone. The new count then shows up at the next project or the next tick, at most about a second later if the dispatcher is responsive. The project name is read once, when the project starts, and kept as a string, so a tick never has to go back to the project model.

Suppose a project called Core starts 75 seconds into the run, after two others have finished. Under the present lines the label reads "Processing project Core..." and still reads that 20 seconds later. Under the new lines it reads "Processing project Core (2 finished, 1:15)..." at the start and "Processing project Core (2 finished, 1:35)..." after those 20 seconds. Minutes are not folded into hours, so a run that has lasted 3725 seconds shows 62:05, which is unambiguous and needs no second format.

The timer must not leak. A running DispatcherTimer keeps its handler alive, and through it the label, so I tie Stop to runLifetime. The Interrupted and Done handlers both terminate runDefinition, and that lifetime is nested in DescriptorLifetime, so closing the diagram stops the timer as well. Registering the stop before the start means there is no moment when the timer ticks without an owner. If there is no container to host the label, the timer is not created at all, since nobody would see the text.

Before the first project is announced there is no name to show, so a tick in that window leaves the label empty, as it is today. If the helper ever analyses several projects at once, the label names the one that started last, which is also today's behaviour, and the count is still right because the increment is atomic. The comment that describes who rewrites the label has to change too, because HighlightProject gives way to the new progress object.

A test should pin down that the first project shows "0 finished", that the count rises by one for each ProjectCalculationFinished, and that a second run starts again from zero. It should also check that the text stops changing after Done, after Interrupted and after the descriptor lifetime ends. The minute and second formatting deserves a case just past a full minute, where the seconds need their leading zero.

@@ -7,7 +7,11 @@
  * edges under a read lock. Done or Interrupted removes the progress elements and ends the run;
  * Done also refreshes all graph styles.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using JetBrains.Annotations;
@@ -51,7 +55,7 @@
             var buisyIndicalatorColor = architectureGraphDescriptor.ArchitectureJalsaTroWrapper.IsDarkTheme ? new SolidColorBrush( Color.FromRgb(123, 189, 255) ) : new SolidColorBrush( Color.FromRgb(50, 116, 175) );
 
             // Read-only, non-focusable label along the top of the grid, inset 70 px from the left;
-            // HighlightProject rewrites its text for each project analysed.
+            // CouplingProgress rewrites its text for each project analysed and once a second.
             var processingProjectLabel = new TextBox
             {
                 Background = Brushes.Transparent,
@@ -94,8 +98,17 @@
             // the calculation starts so that no early event is missed.
             var runDefinition = Lifetime.Define( architectureGraphDescriptor.DescriptorLifetime, "CalculateCoupling" );
             var runLifetime = runDefinition.Lifetime;
-            couplingHelper.ProjectCalculationFinished.Advise( runLifetime, couplingData => UpdateReferences( architectureGraphDescriptor, couplingData ) );
-            couplingHelper.ProjectIsBeingAnalyzed.Advise( runLifetime, project => HighlightProject( project, processingProjectLabel ) );
+            var progress = new CouplingProgress( processingProjectLabel );
+            if( container != null )
+            {
+                // Keeps the elapsed time moving while a single project takes long.
+                var labelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 1 ) };
+                labelTimer.Tick += ( sender, args ) => progress.UpdateLabel();
+                runLifetime.AddAction( () => labelTimer.Stop() );
+                labelTimer.Start();
+            }
+            couplingHelper.ProjectCalculationFinished.Advise( runLifetime, couplingData => { progress.ProjectFinished(); UpdateReferences( architectureGraphDescriptor, couplingData ); } );
+            couplingHelper.ProjectIsBeingAnalyzed.Advise( runLifetime, project => progress.ProjectStarted( project ) );
             couplingHelper.Interrupted.Advise( runLifetime, project => { Interrupted( busyIndicator, container, processingProjectLabel ); runDefinition.Terminate(); } );
             couplingHelper.Done.Advise( runLifetime, project => { Finish( busyIndicator, container, processingProjectLabel, architectureGraphDescriptor ); runDefinition.Terminate(); } );
             couplingHelper.CalculateCoupling( architectureGraphDescriptor.ProjectsToRescan );
@@ -139,9 +152,41 @@
             descriptor.ArchitectureJalsaTroWrapper.RefreshStyles( );
         }
 
-        private void HighlightProject( IProject project, TextBox processingProjectLabel )
-        {
-            processingProjectLabel.Text = string.Format( "Processing project {0}...", project.Name );
+        /// <summary>
+        /// Status text of one run: current project, number of finished projects and elapsed time.
+        /// </summary>
+        private class CouplingProgress
+        {
+            private readonly TextBox myLabel;
+            private readonly Stopwatch myStopwatch = Stopwatch.StartNew();
+            private string myProjectName;
+            private int myFinishedProjects;
+
+            public CouplingProgress( TextBox label )
+            {
+                myLabel = label;
+            }
+
+            public void ProjectStarted( IProject project )
+            {
+                // The name is kept so that timer ticks never touch the project model.
+                myProjectName = project.Name;
+                UpdateLabel();
+            }
+
+            public void ProjectFinished()
+            {
+                // Only counts, because this may be called off the label's thread.
+                Interlocked.Increment( ref myFinishedProjects );
+            }
+
+            public void UpdateLabel()
+            {
+                if( myProjectName == null )
+                    return;
+                var elapsed = myStopwatch.Elapsed;
+                myLabel.Text = string.Format( "Processing project {0} ({1} finished, {2}:{3:00})...", myProjectName, myFinishedProjects, ( int )elapsed.TotalMinutes, elapsed.Seconds );
+            }
         }
 
         /// <summary>
